A sequencer action can be created with no function name or no parameters and nothing records it, so the fault only surfaces later, away from its cause. Leave a diagnostic warning at creation that identifies the action. Such actions must still be accepted as today.

The constructor of DeviceAction copies functionName, functionDisplayName and functionParameters into its fields and checks none of them. An action with a missing name or null parameters therefore looks like any other when it is created. The trouble comes later: the sequence view model looks up actors and parameter definitions by deviceAction.FunctionName, and the parameters are probably dereferenced when the detail text is built or the action is copied. By then the call that supplied the bad value is gone from the stack.

I want the warning in this constructor, since it is where the values are stored. The sequence XML loader and the view model both go through BuildDeviceAction, but a check there would miss anyone constructing an action directly. Subclasses such as DeviceRepeatAction probably chain to this constructor too, so I report GetType().Name, which gives the runtime type even while the base constructor runs. Throwing would be stricter, but it could stop a saved sequence from loading where it loads now, so I only trace. Trace.TraceWarning comes from System.Diagnostics, which needs an import, and it suits release builds better than Debug as long as TRACE is defined; that build setting still has to be checked.

Take the name "Home", the display name "Home device" and null parameters. Today the three fields are set and nothing is written. With the change the fields are set the same way and the warning reads "DeviceAction: created without parameters for function 'Home' (display name 'Home device')." With an empty name, the same display name and real parameters, it reads "DeviceAction: created without a function name (display name 'Home device')."

The two checks are independent, so an action lacking both gives two warnings. A null display name prints as empty quotes, and I do not warn about it because it is only a label. A test should attach a trace listener and pin down one warning for each missing value, none for a complete action, and that construction never throws in these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 
@@ -50,6 +51,24 @@
             _functionName = functionName;
             _functionDisplayName = functionDisplayName;
             _functionParameters = functionParameters;
+
+            // Incomplete actions are still accepted, but they are reported here because the
+            // failure they cause later no longer shows where the action came from.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                Trace.TraceWarning(
+                    "{0}: created without a function name (display name '{1}').",
+                    GetType().Name,
+                    functionDisplayName);
+            }
+            if (functionParameters == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: created without parameters for function '{1}' (display name '{2}').",
+                    GetType().Name,
+                    functionName,
+                    functionDisplayName);
+            }
         }
 
         /// <summary>
